A TutorialZone that is set up wrongly gives very little help. With no tutorial manager, or a barrier flag number the manager does not have, it stays quiet until a player meets the condition, then throws a bare exception every frame. With a range that is not positive on both axes, or a required state the zone does not handle, it never does anything and never says so.

Such a zone should log one clear error per problem, naming the object and the offending setting, instead of throwing or staying silent. It should start working if the setting is corrected during play. Correctly configured zones must behave as before.

The zone has one job, which is to set a barrier flag to true when a player in its box meets the condition. Everything it needs for that comes from public fields: range, barrierFlag, tutMan and requiredState. None of them is checked before use. Update only waits for FPStage.objectsRegistered and then goes straight to walking the players, so a bad value is discovered late or not at all.

The late failures come from the write itself. In the NEERA_FOCUS case, tutMan.barrierFlags[barrierFlag] = true runs only once powerupTimer is above zero. If tutMan was never assigned, that is the moment a null reference exception appears, and it comes back on every frame while the condition holds. A flag number outside the collection fails in the same place with an index exception. Neither exception says which setting is wrong, and someone who loads the stage without performing the move sees no sign of trouble.

The silent failures are worse. The box excludes its edges and extends range / 2f to each side of the centre, so a range of zero holds nobody. Take a zone at x = 10 with range left at its default of (0, 0): the player's x would have to be greater than 10 and less than 10 at once. A negative width makes the two bounds cross over, with the same result. The switch also ends after the NEERA_FOCUS case with no default, so a requiredState it does not list falls through without a trace.

I want the field checks to run before the player loop, right after the objectsRegistered test. A helper returns a sentence describing the first thing that makes the zone unusable, or null when there is nothing to say. Update hands that sentence to a second helper that logs it, and returns. Returning early costs nothing that works today: with no manager or a bad index the write would throw, and with an empty box no player passes the position tests.

Start looks like the natural home for validation, but I prefer the gate in Update. Zones are also built in code, through Build.Obj<TutorialZone> with a name of the form "Tutorial Zone " plus a number, and their fields are probably filled in afterwards. The manager's flags may likewise be prepared by its own startup. Waiting until stage objects are registered gives both a chance to finish, and checking again each frame means a zone recovers as soon as its settings become valid, where a single check in Start would leave a stale verdict.

Wrapping the write in a try/catch is the other obvious route. It would stop the exceptions, but still only after a player has done the right thing in the right place, and it would do nothing about an empty box. It would also have to guess which exception type the index raises. Checking the values up front answers the question the designer actually has, namely which field to fix.

The bounds check needs the number of flags. The lines here only index barrierFlags, so I do not want to depend on whether it is an array or a list. Both implement ICollection from System.Collections, so reading Count through that interface works for either, at the price of one using directive. It also lets the message give the real number. A null collection gets its own message, since it points at the manager and not at the zone's flag number.

Because the gate runs every frame, logging must not. I keep the last reported text in a private field and stay quiet while the new text is the same. If tutMan is assigned and the range then turns out to be empty, the text differs and the second problem is reported as well. I do not clear the field when the settings are fine, because the unsupported state is reported from inside the loop, and clearing it at the gate would let that message repeat each frame. Building the string again on each frame only happens for a broken zone, which I accept.

For the unsupported state I add a default case to the switch. Checking it at the gate would mean keeping a second list of supported states that has to agree with the cases, and the two would drift apart. The cost is that this message waits until a player is inside the box, which is still a great improvement on never.

Take a concrete bad index: barrierFlag is 5, the manager holds 4 flags, and requiredState is NEERA_FOCUS. Today nothing happens until a player in the box has powerupTimer above zero, and then every frame throws. With the check, the first Update after registration logs "barrierFlag is 5, but tutMan has 4 barrier flags." behind a prefix carrying the object's name, and later frames are quiet. With barrierFlag at 3 the helper returns null and the loop runs as it does now.

Two edges deserve a mention. Unity's null comparison also treats a destroyed manager as null, so a zone that outlives its manager now logs an error where a write to the leftover object might have passed unnoticed; the message therefore says unassigned or destroyed. And if the manager sizes its flags after registration, one premature error appears before the zone recovers. I think that is unlikely, but it still has to be checked against TutorialManager.

A test should pin down that flag numbers -1 and the exact count are rejected while 0 and count minus one are accepted, and that a range with just one side at zero is reported. It should run several frames to confirm a single error per problem, correct the field and confirm the flag is then set, and confirm that a valid zone logs nothing.

@@ -1,8 +1,11 @@
 /*
  * Sets one barrier flag on a TutorialManager when any player inside a box centered on this object
  * meets the condition chosen by requiredState. Update waits for stage objects to be registered,
- * then checks each player every frame. Flags are only ever set to true here.
+ * then checks its own fields and, if they are usable, each player every frame. Flags are only ever
+ * set to true here. A zone that can never set its flag logs an error saying why, once per problem,
+ * and starts working as soon as its fields are corrected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialZone : MonoBehaviour 
@@ -15,10 +18,50 @@
 	public PlayerStates requiredState;
 	private FPPlayer targetPlayer;
 	
+	// The last problem that was logged, kept so that Update does not log it again every frame.
+	private string reportedProblem;
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(0f, 0.7f, 0f, 0.4f);
 		Gizmos.DrawCube(transform.position, new Vector3(range.x, range.y, 1.2f));
+	}
+	
+	// Describes the first field value that keeps this zone from setting its flag, or returns null
+	// if there is none. An unsupported requiredState is reported by the switch in Update instead.
+	private string FindSetupProblem()
+	{
+		if (tutMan == null)
+			return "tutMan is unassigned or destroyed.";
+		
+		if (range.x <= 0f || range.y <= 0f)
+		{
+			return "range is " + range.x + " by " + range.y
+				+ ", but both sides must be above 0 for a player to be inside.";
+		}
+		
+		// Only the size is needed here, and arrays and lists both offer it through ICollection.
+		ICollection flags = tutMan.barrierFlags;
+		if (flags == null)
+			return "tutMan has no barrierFlags.";
+		
+		if (barrierFlag < 0 || barrierFlag >= flags.Count)
+		{
+			return "barrierFlag is " + barrierFlag
+				+ ", but tutMan has " + flags.Count + " barrier flags.";
+		}
+		
+		return null;
+	}
+	
+	// Logs a problem unless it is the one that was logged last.
+	private void ReportProblem(string problem)
+	{
+		if (problem == reportedProblem)
+			return;
+		
+		reportedProblem = problem;
+		Debug.LogError("TutorialZone '" + name + "' cannot set its barrier flag: " + problem, this);
 	}
 		
 	void Start () 
@@ -31,13 +74,21 @@
 		if (!FPStage.objectsRegistered)
 			return;
 			
+		// Checked every frame, so a zone whose fields are corrected later starts working.
+		string problem = FindSetupProblem();
+		if (problem != null)
+		{
+			ReportProblem(problem);
+			return;
+		}
+		
 		FPBaseObject i = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref i))
 		{
 			FPPlayer p = (FPPlayer) i;
 			
 			// The box is range wide and tall, with half on each side of the center and the edges
-			// excluded.
+			// excluded. FindSetupProblem has already turned away a range that could hold nobody.
 			if (p.position.x > transform.position.x - range.x / 2f)
 			{
 				if (p.position.x < transform.position.x + range.x / 2f)
@@ -95,6 +146,13 @@
 									if (p.powerupTimer > 0f)
 										tutMan.barrierFlags[barrierFlag] = true;
 								break;
+								
+								// Reported here, once a player is in the box, so that the cases
+								// above stay the only list of supported states.
+								default:
+									ReportProblem("requiredState is " + requiredState
+										+ ", which this zone has no check for.");
+								break;
 							}
 						}
 					}
